Replacing the contents of a vertex list throws away the present points before the new ones are known. Assigning a list to itself, or copying a sub-range of a list onto itself, therefore silently leaves it empty. An import that fails part way leaves a mix of loaded and zero points where the old points were. Replacing should be all or nothing: the source may be the list itself, and if reading the source or the serializer fails, the error still surfaces but the old points stay. Ordinary copies, and the keys and order read from files, must stay as they are.

Three operations on this class replace everything it holds: Assign, CopyFrom and ImportFromFile. All three have the same shape today. They empty the list as their very first act and only then start asking the source, or the serializer, for the points that should take its place. Between those two moments the old content is already gone and the new content does not exist yet, and every problem I want to solve sits in that gap.

The most surprising consequence is what happens when the source is the list itself. Assign runs list.Clear() and then loops while i is at most source.Count(). If source is this same object, the count has just become zero, so the loop body never runs and the list ends up empty. No exception tells the caller; an operation that ought to be a harmless no-op destroys the data.

CopyFrom is worse in practice, because copying a range of a list onto itself is a sensible way to trim it. Take a list with the points (10,0), (20,0), (30,0), (40,0), (50,0) and call CopyFrom on it with itself as source, start 2 and count 3. Under the present lines Clear runs first, lastIndex becomes the minimum of 0 and 4, which is 0, and the loop from 2 to 0 does nothing, so the result is an empty list. Under the new lines the source still has five points when it is measured, lastIndex is 4, points 2 to 4 are gathered, and the list becomes (20,0), (30,0), (40,0).

ImportFromFile has the failure variant of the same fault. It clears, reads the counts, sizes the list with SetCount and then sets the points one by one. Suppose the list holds two points, the serializer reports a LocationCount of 3, and reading X2 throws. At that moment the list has been sized to three, point 1 is loaded, and points 2 and 3 are the zero points used for padding. The caller gets the exception, but the object is now a plausible-looking shape that was never in any file. With the new lines the exception still reaches the caller and the two old points are still there.

The cure is one rule applied in all three places: gather the new points somewhere separate, and take them over only when they are complete. For Assign and CopyFrom that is a small loop that fills a fresh list from a source, which I call CollectPoints. The two methods then differ only in the range they ask for: 1 to source.Count() in one case, startIndex to the clipped lastIndex in the other.

The obvious smaller alternative is a reference check at the top, returning early from Assign when source is this. I do not want that. It would do nothing for CopyFrom, where the range still has to be applied, and nothing for failures while reading. It would also miss a source that merely forwards to this list. LocationArray, for instance, has a default constructor that hands a new SchDataVertices to another constructor, so it probably wraps one; if such a wrapper can be passed back as a source, a reference comparison would see two different objects. Gathering first does not care how the source reaches the points.

For the import I read into a temporary SchDataVertices called incoming, not into a bare list. The present code relies on SetCount and SetLocation, with their own rules about growing and about positions. Running those very calls on a temporary instance keeps the results for odd counts as they are now. For example, a LocationCount of 5 with an extra count of -2 sizes to three and then grows to five through SetLocation, and it does so in the new arrangement as well. Appending to a plain list would have obliged me to reason afresh about each corrupt combination.

The two point loops in the import are identical apart from their key names and bounds, and both would have to be redirected to incoming. I fold them into one ImportPoints helper that takes the X key, the Y key and the first and last index. Passing "X", "Y" and then "EX", "EY" in full keeps the key names searchable at the call site. The serializer is asked for the same names in the same order: LocationCount, then EXTRALOCATIONCOUNT when requested, then X and Y for each point of the first block, then EX and EY for the rest.

The early return for includeExLocations being false needs attention, since the final takeover must happen on that path too. It turns out to be unnecessary. In that case extraLocationCount keeps its initial 0, so the second range runs from locationCount + 1 to locationCount, which is empty, and no EX or EY key is requested. I drop the return and leave a comment saying why the call is harmless, instead of having two exits that each have to remember to finish the job.

For the takeover itself I swap the reference held in the list field, which means the field can no longer be readonly. Clearing the old list and adding the gathered points to it would also work, but it copies everything a second time and still has a moment, after the clear, in which growing the storage could fail. A single assignment has no such moment. The price is that two sets of points exist briefly during a replacement, which is acceptable for vertex lists.

Sharing is the one risk of swapping references: if somebody else kept hold of the gathered list, later changes would leak between objects. Neither path allows it. CollectPoints creates its list afresh and returns it straight into ReplacePoints, and incoming is a local variable that is dropped once ImportFromFile ends. TLocation is filled in here without being constructed first, so it is a struct, and the points themselves are copied by value.

I deliberately leave the list in CollectPoints without a preset capacity. The number of points looks easy to compute from the two bounds, but CopyFrom takes caller-supplied start and count values, and startIndex + count - 1 can wrap around for a very large count. Today such a call simply copies nothing, and a capacity derived from wrapped bounds could turn that into a huge allocation. Plain adding keeps that outcome unchanged.

Existing callers should notice nothing. SchDataPolygon copies its vertices into a separate saved list and back again, always over the full range, and with two distinct lists the gathered points are exactly those the old loop would have added. Exceptions are not swallowed either: a CopyFrom starting at 0 still passes index 0 to the source and still fails if the source rejects it, only now the target keeps its points.

A test should pin down the self-referential cases first: Assign with itself keeps every point in order, and CopyFrom on itself with start 2 and count 3 on five points gives points 2 to 4. Next comes a serializer stub that throws on X2, with the old points checked afterwards, and another that throws on an EX key so that the second block is covered too. Finally, an import of 53 points with and without the extra locations should yield 53 and 50 points, and the stub should record the requested keys so that their names and order are fixed.

@@ -2,6 +2,9 @@
  * Stores an ordered list of points addressed by 1-based index. Setting an index past the end pads
  * with zero points, and reading past the end returns a zero point. Points are written through a
  * serializer with the first 50 under X/Y keys and the rest under EX/EY keys with their own count.
+ * Operations that replace all points (Assign, CopyFrom, ImportFromFile) gather the new points first
+ * and take them over at the end, so the source may be this list itself and a failure part way
+ * leaves the old points in place.
  */
 using System.Collections.Generic;
 using RT_SchDataModel;
@@ -14,15 +17,12 @@
 public class SchDataVertices : ISchDataVertices
 {
     /// <summary>
-    /// Replaces the content with the source's points 1 through its Count, in order.
+    /// Replaces the content with the source's points 1 through its Count, in order. The source may
+    /// be this list itself. If reading the source fails, the present points stay.
     /// </summary>
     public void Assign(ISchDataVertices source)
     {
-        list.Clear();
-        for (int i = 1; i <= source.Count(); i++)
-        {
-            list.Add(source.GetLocation(i));
-        }
+        ReplacePoints(CollectPoints(source, 1, source.Count()));
     }
 
     public void Clear() => list.Clear();
@@ -103,9 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the content with the points read from the serializer. If reading fails, the
+    /// exception reaches the caller and the present points stay.
+    /// </summary>
     public void ImportFromFile(ISchDataSerializer serializer, bool includeExLocations)
     {
-        Clear();
+        // Everything is read into a separate instance, which follows the same padding and index
+        // rules; this list is not touched until the last point has been read.
+        SchDataVertices incoming = new SchDataVertices();
         int locationCount = 0;
         serializer.Import_ShortInt(ref locationCount, "LocationCount");
         int extraLocationCount = 0;
@@ -114,44 +120,35 @@
         {
             serializer.Import_ShortInt(ref extraLocationCount, "EXTRALOCATIONCOUNT");
         }
-        // Sizing up front lets the loops below set each point by index.
-        SetCount(locationCount + extraLocationCount);
-        for (int i = 1; i <= locationCount; i++)
-        {
-            string pointNumber = i.ToString();
-            TLocation location;
-            location.X = 0;
-            location.Y = 0;
-            serializer.Import_Coord(ref location.X, "X" + pointNumber);
-            serializer.Import_Coord(ref location.Y, "Y" + pointNumber);
-            SetLocation(i, location);
-        }
-        if (!includeExLocations)
-        {
-            return;
-        }
-        for (int j = locationCount + 1; j <= locationCount + extraLocationCount; j++)
-        {
-            string pointNumber = j.ToString();
-            TLocation location;
-            location.X = 0;
-            location.Y = 0;
-            serializer.Import_Coord(ref location.X, "EX" + pointNumber);
-            serializer.Import_Coord(ref location.Y, "EY" + pointNumber);
-            SetLocation(j, location);
-        }
+        int totalCount = locationCount + extraLocationCount;
+        // Sizing up front lets ImportPoints set each point by index.
+        incoming.SetCount(totalCount);
+        incoming.ImportPoints(serializer, "X", "Y", 1, locationCount);
+        // The extra points keep numbering after the first block. When they are not requested their
+        // count is still 0, so this range is empty and no EX/EY key is read.
+        incoming.ImportPoints(serializer, "EX", "EY", locationCount + 1, totalCount);
+        ReplacePoints(incoming.list);
     }
 
     public void CopyFrom(ISchDataVertices source, int startIndex, int count)
     {
-        Clear();
         // Copies the inclusive range startIndex..startIndex+count-1, clipped to the source: with
-        // 10 source points, start 8 and count 5 copy points 8 to 10.
+        // 10 source points, start 8 and count 5 copy points 8 to 10. The source may be this list
+        // itself: with 5 points, start 2 and count 3 keep points 2 to 4.
         int lastIndex = Math.Min(source.Count(), startIndex + count - 1);
-        for (int i = startIndex; i <= lastIndex; i++)
-        {
-            list.Add(source.GetLocation(i));
-        }
+        ReplacePoints(CollectPoints(source, startIndex, lastIndex));
+    }
+
+    private static List<TLocation> CollectPoints(ISchDataVertices source, int firstIndex, int lastIndex)
+    {
+        // Fills a list of its own, so a source that is the list being replaced, or forwards to it,
+        // still has all its points while they are read.
+        List<TLocation> points = new List<TLocation>();
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            points.Add(source.GetLocation(i));
+        }
+        return points;
     }
 
     private void ResizeListUp(int count)
@@ -180,6 +177,29 @@
         }
     }
 
+    private void ImportPoints(ISchDataSerializer serializer, string xKey, string yKey, int firstIndex, int lastIndex)
+    {
+        // Reads the inclusive range firstIndex..lastIndex; each key is followed by the point's
+        // number, so point 51 with keys EX and EY is read from EX51 and EY51.
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            string pointNumber = i.ToString();
+            TLocation location;
+            location.X = 0;
+            location.Y = 0;
+            serializer.Import_Coord(ref location.X, xKey + pointNumber);
+            serializer.Import_Coord(ref location.Y, yKey + pointNumber);
+            SetLocation(i, location);
+        }
+    }
+
+    private void ReplacePoints(List<TLocation> points)
+    {
+        // Takes the list over without copying it, so callers must pass one that nothing else
+        // keeps using. A single assignment leaves no moment with only part of the points.
+        list = points;
+    }
+
     public void Add(TLocation location)
     {
         list.Add(location);
@@ -190,5 +210,6 @@
         list.Reverse();
     }
 
-    private readonly List<TLocation> list = new List<TLocation>();
+    // Not readonly: ReplacePoints swaps in a complete new list.
+    private List<TLocation> list = new List<TLocation>();
 }
